The quest and achievement tests mostly check the moment something completes and say little about the time before it. A quest reward paid several kills too early would go unnoticed, and so would wrong progress along the way. Gold progress that gets stuck would hang the run instead of failing it.

Please have the tests pin part-way progress, that nothing is paid or counted as completed before it is due, and that a daily quest reassigned part-way starts over. For achievements, check that they don't complete early, that claims are recorded separately, and that the honor reward can be claimed only once.

The kill quest test records the silver gained by each of eleven kills, but it compares only four of those values: the first, the ninth, the tenth and the eleventh. Inside the loop it asks a single yes-or-no question, whether the stored progress has reached 100, and expects yes from the tenth kill on. Everything between the first kill and the ninth is therefore nearly unguarded. The completed quest count is read once, after all eleven kills, so a count that goes up too soon looks the same as a correct one.

Take the fifth kill, where i is 4. Under the present lines the check is that progress is below 100, so a stored value of 10, 50 or 99 passes equally. If the 100 silver were paid on that kill as well, gain[4] would be gain[0] + 100 and nothing would look at it. With the new lines the fifth kill has to leave exactly 50 in Quest_1001, the completed count has to be 0, and gain[4] has to equal gain[0]. I keep the existing check at 100 as a lower bound, because I don't want to decide here whether the value may go past 100 after completion.

The exact tenths rest on the progress being stored as a percentage of ten kills. The gold quest's first-kill check computes its expected value as a percentage of 500, and the kill quest completes at 100 on the tenth kill, so this is probably the same scheme. If the kill quest turned out to step differently, the new check would show it at once with the two numbers side by side.

The gold quest has a sharper weakness. Its loop runs until Quest_1005 reaches 100 and checks nothing on the way, so if progress stops moving the test never finishes. A hanging test is much harder to read than a failing one. I considered a plain upper limit on the number of kills, but that would only say that something went wrong. Comparing the progress with the silver collected so far ends the loop just as surely and also says which kill broke it.

Suppose a kill gives 30 silver. The first kill stores 6, the second should store 12, and the sixteenth should store 96, because 480 silver is 96 percent of 500. The seventeenth brings 510 and completes the quest, which agrees with the existing (500 + gain - 1) / gain. If progress sticks at 6, the present loop spins forever, while the new one fails on its second pass, expecting 12. That only works if a kill gives some silver at all, so I assert that gain is positive before the loop starts.

In the same loop I also compare the player's silver with silver + kills * gain and require a completed count of 0. The present sum at the end proves that 100 extra silver arrives once, but not when it arrives. An early payment would still add up correctly by then. Checking the balance on each pass fixes the payment to the completing kill without touching the final assertion.

Reassignment is tested today only after the quest is complete. The more interesting case is a quest left at nine kills, because any remembered count would finish the next day's quest on its first kill. The new test makes nine kills, expects 90, reassigns, expects 0, puts quest 1001 back into the first slot and kills once more. I expect a value from 1 to 99 there rather than exactly 10. Reassigning may fill other slots too, and I have not checked whether it could draw the same quest twice. Setting QuestID_1 directly follows what Battle already does.

For the achievements, the present lines look at Achievement25011 and Achievement25026 only once both are meant to be 100. I add a check on every pass of the levelling loop that Veteran is still below 100 while the level is under 10. The 1000 honor is now given as 400 and then 600, with a check in between. The total stays 1000, so the later page steps start from the same amount of honor. I also assert that AchievementReceived25011 is 0 when the achievement is complete but not yet claimed, since completion and claim are separate facts.

On the page, only Veteran's claim is followed by a second click on the claim button. Popular pays in honor rather than gems, so it deserves the same treatment. After Veteran's claim I check that AchievementReceived25026 is still 0, and after Popular's that it is 1. Then I close the prompt, click again and expect honor + 1000 still. The existing gem check then runs after that extra click and covers it too. I assume Popular's prompt closes with the same click and waits as Veteran's, which is likely as both come from the same button.

Two small helpers keep this readable. Kill takes a number of kills and returns the silver gained, which serves both the per-kill loop and the nine-kill setup. CloseRewardPrompt holds the waits and the click that would otherwise appear twice. I leave the gold test's own SendMessage calls alone, because its arithmetic already keeps a running balance and reads clearly as it is.

@@ -18,6 +18,23 @@
         return GameObject.FindWithTag("main_control");
     }
 
+    // Kills the given number of monsters and returns the silver the player gained by it.
+    static int Kill(GameObject mc, int times = 1)
+    {
+        int silver = Player.Silver;
+        for (int i = 0; i < times; i++)
+            mc.SendMessage("MonsterDead", monster);
+        return Player.Silver - silver;
+    }
+
+    // Waits for the reward prompt of a claimed achievement and closes it.
+    static void CloseRewardPrompt()
+    {
+        Game.Frames(80);
+        Program.Click("512 600");
+        Game.Frames(30);
+    }
+
     [Fact]
     public void KillCountReachingTheQuestsLimitCompletesItAndPaysOnce()
     {
@@ -26,18 +43,34 @@
         int[] gain = new int[11];
         for (int i = 0; i < 11; i++)
         {
-            int silver = Player.Silver;
-            mc.SendMessage("MonsterDead", monster);
-            gain[i] = Player.Silver - silver;
+            gain[i] = Kill(mc);
             Assert.Equal(i >= 9, MPlayerPrefab.GetInt("Quest_1001") >= 100);
+            if (i < 9)
+                Assert.Equal((i + 1) * 10, MPlayerPrefab.GetInt("Quest_1001"));
+            Assert.Equal(i >= 9 ? 1 : 0, Player.m_AchievementCheck.CompletedQuestSize);
         }
-        Assert.Equal(gain[0], gain[8]);
+        for (int i = 1; i < 9; i++)
+            Assert.Equal(gain[0], gain[i]);                 // nothing is paid before the tenth kill
         Assert.Equal(gain[0] + 100, gain[9]);
         Assert.Equal(gain[0], gain[10]);
         Assert.Equal(1, Player.m_AchievementCheck.CompletedQuestSize);
 
         AchievementCheck.ReassignQuest(1);                  // the next day's quests start from zero progress
         Assert.Equal(0, MPlayerPrefab.GetInt("Quest_1001"));
+    }
+
+    [Fact]
+    public void AQuestReassignedPartWayStartsOver()
+    {
+        GameObject mc = Battle(1001);
+        Kill(mc, 9);
+        Assert.Equal(90, MPlayerPrefab.GetInt("Quest_1001"));
+
+        AchievementCheck.ReassignQuest(1);
+        Assert.Equal(0, MPlayerPrefab.GetInt("Quest_1001"));
+        MPlayerPrefab.SetInt("QuestID_1", 1001);  // the same quest again, whichever the new day brought
+        Kill(mc);
+        Assert.InRange(MPlayerPrefab.GetInt("Quest_1001"), 1, 99);  // the nine earlier kills are forgotten
     }
 
     [Fact]
@@ -49,8 +82,14 @@
         mc.SendMessage("MonsterDead", monster);
         int gain = Player.Silver - silver;
         Assert.Equal(gain * 100 / 500, MPlayerPrefab.GetInt("Quest_1005"));   // the first kill's silver counts
+        Assert.True(gain > 0);
         for (; MPlayerPrefab.GetInt("Quest_1005") < 100; kills++)
+        {
+            Assert.Equal(kills * gain * 100 / 500, MPlayerPrefab.GetInt("Quest_1005"));
+            Assert.Equal(silver + kills * gain, Player.Silver);                 // nothing is paid yet
+            Assert.Equal(0, Player.m_AchievementCheck.CompletedQuestSize);
             mc.SendMessage("MonsterDead", monster);
+        }
         Assert.Equal((500 + gain - 1) / gain, kills);                           // done on the kill that reaches 500
         mc.SendMessage("MonsterDead", monster);
         Assert.Equal(silver + (kills + 1) * gain + 100, Player.Silver);
@@ -65,10 +104,16 @@
         CMainPlayer pc = new GameObject("MainPlayer").AddComponent<CMainPlayer>();
         pc.LoadData();
         while (pc.LV < 10)
+        {
+            Assert.True(MPlayerPrefab.GetInt("Achievement25011") < 100);
             pc.AddExp(1000);  // level-ups count for "Veteran" (25011: reach level 10, reward 10 gems a unit)
-        pc.AddFriendPoint(1000);  // honor counts for "Popular" (25026: 1000 honor, reward 1000 honor)
+        }
+        pc.AddFriendPoint(400);  // honor counts for "Popular" (25026: 1000 honor, reward 1000 honor)
+        Assert.True(MPlayerPrefab.GetInt("Achievement25026") < 100);
+        pc.AddFriendPoint(600);
         Assert.Equal(100, MPlayerPrefab.GetInt("Achievement25011"));
         Assert.Equal(100, MPlayerPrefab.GetInt("Achievement25026"));
+        Assert.Equal(0, MPlayerPrefab.GetInt("AchievementReceived25011"));  // completed, not yet claimed
 
         Application.LoadLevel("AchievementViewPage");
         Game.Frames(3);
@@ -77,15 +122,18 @@
         Program.Click("910 565");
         Assert.Equal(diamonds + 10 * CommonData.gemsRewardRate, Player.Money);
         Assert.Equal(1, MPlayerPrefab.GetInt("AchievementReceived25011"));
-        Game.Frames(80);
-        Program.Click("512 600");  // closes the reward prompt
-        Game.Frames(30);
+        Assert.Equal(0, MPlayerPrefab.GetInt("AchievementReceived25026"));
+        CloseRewardPrompt();
         Program.Click("910 565");  // no claim button any more
         Assert.Equal(diamonds + 10 * CommonData.gemsRewardRate, Player.Money);
 
         Program.Click("250 580");  // the second row, Popular
         Program.Click("910 565");
         Assert.Equal(honor + 1000, Player.FriendPoint);
+        Assert.Equal(1, MPlayerPrefab.GetInt("AchievementReceived25026"));
+        CloseRewardPrompt();
+        Program.Click("910 565");  // Popular's claim button is gone too
+        Assert.Equal(honor + 1000, Player.FriendPoint);
         Assert.Equal(diamonds + 10 * CommonData.gemsRewardRate, Player.Money);
     }
 }
